The level list text asset cannot be annotated or laid out for readability. A blank line becomes a level with an empty name. A note line becomes a bogus level, or a new pack if it contains a hyphen. Spaces after commas end up inside scene names. Blank lines and lines starting with '#' should be ignored, and spaces around each field should be trimmed, so the file can be edited safely by hand.

Awake reads the levels asset line by line and sorts each line into one of two cases. If the line contains a hyphen anywhere, it is a pack separator and packNumberCounter goes up. Otherwise the raw line is split on commas. fields[0] becomes the level name, and any extra fields are used exactly as written. There is no third case. An empty line splits into a single empty field, so it adds a level named "" with the Mine decoration and pushes every later level index up by one. A note such as "# Eden" becomes a level of that name. A note such as "# Eden - part two" is read as a separator and shifts every later pack number. A line written "L70, Dark, E" stores " E" as the alternate scene. Application.loadedLevelName never equals " E", so the substitution check misbehaves and the later Application.LoadLevel(" E") names a scene that does not exist.

The fix belongs in the parser. I want one trimmed copy of the line that drives every decision. The first check skips the line when it is empty or starts with '#'. That check has to come before the hyphen test, otherwise a comment that contains a hyphen would still count as a separator. Only lines that survive both checks reach the split. After splitting, each field is trimmed, so the name, the decoration type and the alternate scene are all clean before they reach the loadedLevelName comparisons and the lists. I considered accepting "//" as well. A single '#' prefix is enough, though, and one rule is easier to describe in the Awake summary.

Skipped lines must not touch levelCounter or packNumberCounter. That keeps levelsList, linearLevels and levelsDecoType parallel, and it keeps the index that StatsManager.SetCurrentLevel receives identical to the level's position in those lists. For an asset with no blank lines, no comments and no padded fields, every line takes the same branch as today and produces the same strings. So indices, pack numbers and saved level names do not change. A mid-file blank line used to produce an entry that could never load, so dropping it only removes a broken slot. A line that is only spaces plus a hyphen still trims to something containing '-' and stays a separator. The Awake summary and the separator comment both need rewording to describe the new rules.

Two examples. The lines "-", "A", "# eden - part two", "B", "-", "C" today give three levels and pack numbers up to 2, and C sits in pack 2 at index 2. With the change the comment is ignored, and C sits in pack 1 at index 2, exactly as if the comment were absent. While playing L10, the line "L70, Dark, E" today stores " E" in levelsList. With the change it stores "E", and it stores "L70" while in L70 or E.

A test should pin down several things. A blank line and a '#' line between two levels must leave CurrentLevel equal to the count of real levels before the loaded scene. A hyphenated comment must not change the pack number. Padded fields must yield trimmed entries in LevelsList and LinearLevelsList.

@@ -117,9 +117,12 @@
 	[SerializeField] private float cutsceneFadeWait = 2f;
 	
 	/// <summary>
-	/// Each line is either a pack separator or a comma-separated level line (name, optional
-	/// decoration type, optional alternate scene). Levels before the first separator get pack -1.
-	/// Example: lines "-", "A", "B", "-", "C" make C pack 1, level index 2.
+	/// Each line is a blank line, a comment starting with '#', a pack separator or a
+	/// comma-separated level line (name, optional decoration type, optional alternate scene).
+	/// Blank and comment lines are ignored and count toward neither packs nor levels. Spaces
+	/// around the line and around each field are trimmed. Levels before the first separator get
+	/// pack -1. Example: lines "-", "A", "# eden - part two", "B", "-", "C" make C pack 1, level
+	/// index 2.
 	/// </summary>
 	public void Awake() {
 		// get levels
@@ -134,16 +137,27 @@
 		int levelCounter = 0;
 		int packNumberCounter = -1;
 		while(myLine != null) {
-			// Any hyphen anywhere marks a separator, so a level name containing '-' would be
-			// counted as a separator and never added.
-			if(myLine.Contains("-")) {
-				packNumberCounter++;
-
+			string trimmedLine = myLine.Trim();
+
+			// Blank lines and '#' comments are skipped before the separator check, so a comment
+			// may contain hyphens without starting a new pack.
+			if(trimmedLine.Length == 0 || trimmedLine.StartsWith("#")) {
 				// read next line
 				myLine = theReader.ReadLine();
 
+			// Any other line with a hyphen anywhere marks a separator, so a level name containing
+			// '-' would be counted as a separator and never added.
+			} else if(trimmedLine.Contains("-")) {
+				packNumberCounter++;
+
+				// read next line
+				myLine = theReader.ReadLine();
+
 			} else {
-				string[] fields = myLine.Split(new char[]{ ',' });
+				string[] fields = trimmedLine.Split(new char[]{ ',' });
+				for(int i = 0; i < fields.Length; i++) {
+					fields[i] = fields[i].Trim();
+				}
 
 				string levelName = fields[0];
 				if(fields.Length > 1) {
